af_set_subset accepts an atTop flag for single-element adds, but the flag has no effect: the new member always lands at the bottom. Adding one element with atTop true should put it first, whichever way the axis is edited, and on an RPT-driven axis a member already shown should move to the top. Multi-element adds, replace and remove should behave as now, so that a documented option does what it promises.

The flag gets lost on both routes. When the form has dynamic tuples and the dimension is not matched to an axis, Run calls ApplyColumnDimension with a literal false as its last argument, so whatever the caller sent is discarded. When an axis is matched, ApplyAxis receives the argument object, but the expression that builds the member list looks only at the action: for add it always takes the current members followed by the resolved ones. Neither place reads atTop, yet the result still reports success, so a caller cannot tell that the position was ignored.

I want one decision shared by both routes, because the rule has conditions: the action is add, the flag is true, and exactly one non-blank element is requested. A small helper taking the argument object and the action fits, since both are at hand in Run and in ApplyAxis. Simply forwarding the raw flag would be shorter, but it would let replace, remove and multi-element adds pick up a position that is meant for single adds only. With the helper those cases yield false, which is exactly what the fallback call passes today.

In ApplyAxis, add gets its own branch, and replace keeps the last one with the same expression it effectively has now. Take current members Actual and Budget with Fcst requested and atTop true. Today the list is Actual, Budget, Fcst; afterwards it is Fcst, Actual, Budget. With atTop false or absent it remains Actual, Budget, Fcst. If the request is Budget, which is already shown, the present code leaves Actual, Budget. Putting the resolved name first means Distinct keeps that first occurrence, giving Budget, Actual. I think moving the member is the right reading of an explicit request for the top.

The flag arrives from a loosely typed argument object, so I parse its text with bool.TryParse. A JSON true and the string "true" both count, while a missing value, null or unrelated text means false. A direct cast would throw on text such as "yes", turning a call that works today into an exception. Blank entries in elements are not counted, so one real name plus an empty string still counts as a single add.

Tests should pin the member order for a single add with atTop true, false and missing, the move of a member already shown, and the unchanged order for two elements with atTop true and for replace. On the fallback route, a test should confirm that true reaches ApplyColumnDimension for a single add and false for everything else. What that route then does with the flag still has to be checked against a live form; it probably hands it on to the per-member tools, and a column already present probably stays where it is there.

@@ -100,8 +100,22 @@
 
 			// Fallback: the dimension may be the form's column dimension, edited member by member.
 			if (mreq.DynamicTuples)
-				return await ApplyColumnDimension(mreq, dimName, action, a, false);
+				return await ApplyColumnDimension(mreq, dimName, action, a, WantsTop(a, action));
 			return ToolResult.Fail($"the user requested dimension '{dimName}', which is not on either the rows or the columns ('{dimName}' is not on the axis)");
+		}
+
+		/// <summary>
+		/// True only for an "add" of exactly one non-blank element with atTop set; every other call
+		/// ignores the flag.
+		/// </summary>
+		private static bool WantsTop(JObject a, string action)
+		{
+			if (action != "add") return false;
+			// A missing or unreadable value counts as false, the default given in the schema.
+			bool atTop;
+			if (!bool.TryParse(a["atTop"]?.ToString(), out atTop) || !atTop) return false;
+			JArray ja = a["elements"] as JArray;
+			return ja != null && ja.Count(t => !string.IsNullOrWhiteSpace((string)t)) == 1;
 		}
 
 		private static async Task<ToolResult> ApplyAxis(AfAxisEditMarshal.Request mreq, AfAxisEditMarshal.AxisReq axis, string dimName, string action, JObject a, bool isRow)
@@ -193,12 +207,19 @@
 				// [Actual, Fcst]; the comparison ignores case.
 				members = current.Select(canonical).Where(s => !string.IsNullOrEmpty(s) && !drop.Contains(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 			}
+			else if (action == "add")
+			{
+				// "add" appends the resolved requests to the current members, or puts a single one
+				// first when atTop is set. Distinct keeps the first occurrence, so a member that is
+				// already shown moves to the top in that case.
+				IEnumerable<string> shown = current.Select(canonical);
+				members = (WantsTop(a, action) ? resolved.Concat(shown) : shown.Concat(resolved)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			}
 			else
 			{
-				// "replace" makes the set just the resolved requests in the order they were given;
-				// "add" appends them to the current members (as the schema says). Case-insensitive
-				// duplicates are dropped.
-				members = (action == "add" ? current.Select(canonical).Concat(resolved) : resolved).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				// "replace" makes the set just the resolved requests in the order they were given,
+				// without case-insensitive duplicates.
+				members = resolved.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 			}
 			// Replace and add always leave at least one member because requested was non-empty, so
 			// only remove can reach this.
